When a strike to the centre lands, every rival target shows its hit effect in the same instant, so a strike on several units reads as one flash and single hits are hard to follow. Whoever sets up the strike should be able to ask for the hits to play one after another, in target order, with a chosen gap in frames that shortens with battle speed. The caster keeps striking until the last hit, and a strike that ends early still shows every hit. Strikes that do not ask for a gap must play exactly as they do now.

Right now the whole impact lives in OnEnd. OnFrame advances mMove and, once IsCompleted is true, calls End. OnEnd then clears IsStriking, plays EffectCast and SeCast at the centre, and loops over rivalCampTarget, adding EffectHit on each unit's HitEffectLayer. That loop runs to the finish in a single call, so there is no moment at which one target has been hit and the next has not. With three rival targets, all three effects start in the same frame as the cast effect, and nothing the caller passes can change that.

To spread the hits out, the process has to stay alive after the card arrives, which means the landing and the end must become two separate events. I put the centre effect, the sound and the target lookup into a Land method, and the per-unit effect into PlayHits, which plays hits up to a requested count and remembers in mHitCount how far it has got. OnFrame can then land the strike, keep running while hits are due, and call End only when the list is used up.

The gap belongs on the constructor as an optional last argument, hitInterval, defaulting to 0. SpellProcessStrikeCenterStart builds this process with the caster, the shoot and the spell config, and that call still compiles and gets the default. A new field on the spell config would let designers tune it per spell, but that touches configuration data outside this class, so I leave it for later. Making the stagger unconditional is also wrong, because it would lengthen every existing strike and delay whatever follows it.

With a gap of zero or less, OnFrame goes straight to End on arrival, just as it does today. OnEnd clears IsStriking first, sees that the strike has not landed, calls Land and then plays the full list. That keeps the present order: flag, cast effect, sound, then hits in the order GetRivalCampTarget returns them. I deliberately avoid landing in OnFrame for this case, because IsStriking would then still be true while the effects are created, and something in the effect code might conceivably look at it.

For timing I count frames rather than seconds, since the flight itself is advanced by a FrameProcess call per frame. The flight takes its multiplier from GetBattleSpeedMultiplier in OnStart, so I sample the same value there into mHitStep and add it to mHitElapsed each frame after landing. Flight and hits then share one speed for the whole strike. If a player changes speed halfway through, the remaining hits keep the speed the strike started with, which I prefer to a sequence that changes pace midway.

Take three rival targets, a gap of 6 and a multiplier of 1. Today all three hits play on the arrival frame and the process ends there. With the gap, the arrival frame has mHitElapsed at 0, so the count is 0 / 6 + 1 = 1 and the first target is hit together with the cast effect. Six frames later the count becomes 2, and twelve frames after arrival it becomes 3 and End is called. At a multiplier of 2 those hits fall three and six frames after arrival instead.

The edges fall out of the same count. With no rival targets, Land plays the centre effect, PlayHits does nothing, and the process ends on the arrival frame, so an empty list adds no wait. A single target also finishes on arrival. If the elapsed value jumps past two gaps at once, PlayHits catches up by playing both. If something ends the process after one hit of three, OnEnd skips the landing and plays the other two; if it ends during the flight, OnEnd still does the whole impact, as it does now. OnStart resets the landed flag, the count and the elapsed value, so a process that is started again does not inherit finished hits.

One consequence is intended: with a positive gap, IsStriking stays true until the last hit has played, and anything that waits for this process starts later. That matches the header's statement that the flag holds from OnStart until OnEnd. Each unit is looked up when its hit is due, so it is worth checking that units probably cannot leave the battle while a strike is still playing. I keep list order rather than sorting by distance from the centre, because the shoot's target order is probably already meaningful and the default path uses it too.

Tests should pin down both modes. Without a gap, three targets give one cast effect, one sound and three hits on the arrival frame, with IsStriking already false when they are created. With a gap of 6 at multiplier 1, hits land at 0, 6 and 12 frames after arrival, the cast effect plays once only, and IsStriking drops with the third hit. An early end after the first hit should give exactly three hits in total, never a repeat, and an empty target list should end on arrival.

@@ -1,8 +1,9 @@
 /*
  * Flies the caster's card from its current local position to the strike point at the centre of the
  * opposing side. When the move completes, it plays the spell's cast effect and sound at that
- * side's centre and a hit effect on every rival-camp target of the shoot. IsStriking is true from
- * OnStart until OnEnd.
+ * side's centre and a hit effect on every rival-camp target of the shoot, all at once or, with a
+ * positive hit interval, one after another in list order. IsStriking is true from OnStart until
+ * OnEnd.
  */
 namespace battle
 {
@@ -16,29 +17,70 @@
         private MoveLocation mMove;
         private SpellConfig mSpellConfig;
         private SpellShoot mSpellShoot;
+        private int mHitInterval;
+        private List<int> mHitTargets;
+        private bool mIsLanded;
+        private int mHitCount;
+        private float mHitElapsed;
+        private float mHitStep;
 
         protected override void OnEnd()
         {
             base.mCaster.IsStriking = false;
+            if (!this.mIsLanded)
+            {
+                this.Land();
+            }
+            // Whatever has not been played yet is played now, so no target misses its hit effect.
+            this.PlayHits(this.mHitTargets.Count);
+        }
+
+        private void Land()
+        {
+            this.mIsLanded = true;
             // An ally caster hits the enemy centre and an enemy caster hits the ally centre; the
             // same rule picks LocalTo in OnStart.
             Vector2 center =(Vector2)( base.mCaster.IsAlly ? base.mCaster.Battle.BattleUI.AllEnemyCenterEffectPoint.position : base.mCaster.Battle.BattleUI.AllAllyCenterEffectPoint.position);
             base.mCaster.Battle.EffectManager.AddNormalEffect(this.mSpellConfig.EffectCast, base.mCaster.Battle.BattleUI.SpellCastEffectLayer, (Vector3)center);
             SeManager.Play(this.mSpellConfig.SeCast);
-            // Only targets in the caster's rival camp get a hit effect, each one placed on that
-            // unit's own hit layer.
-            List<int> rivalCampTarget = common.Logic.GetRivalCampTarget(base.mCaster.Battle, base.mCaster.UnitData.UnitId, this.mSpellShoot.EffectTargetList);
-            for (int counter = 0; counter < rivalCampTarget.Count; counter++)
+            // Only targets in the caster's rival camp get a hit effect.
+            this.mHitTargets = common.Logic.GetRivalCampTarget(base.mCaster.Battle, base.mCaster.UnitData.UnitId, this.mSpellShoot.EffectTargetList);
+        }
+
+        // Plays hit effects, each on the unit's own hit layer, until count targets have been hit.
+        private void PlayHits(int count)
+        {
+            while (this.mHitCount < count && this.mHitCount < this.mHitTargets.Count)
             {
-                Unit unit = base.mCaster.Battle.GetUnit(rivalCampTarget[counter]);
+                Unit unit = base.mCaster.Battle.GetUnit(this.mHitTargets[this.mHitCount++]);
                 unit.EffectManager.AddNormalEffect(this.mSpellConfig.EffectHit, unit.Card.HitEffectLayer, unit.Card.HitEffectLayer.position);
             }
         }
 
         protected override void OnFrame()
         {
-            this.mMove.FrameProcess();
-            if (this.mMove.IsCompleted)
+            if (!this.mIsLanded)
+            {
+                this.mMove.FrameProcess();
+                if (!this.mMove.IsCompleted)
+                {
+                    return;
+                }
+                if (this.mHitInterval <= 0)
+                {
+                    // OnEnd lands the strike and plays every hit at once.
+                    this.End();
+                    return;
+                }
+                this.Land();
+            }
+            else
+            {
+                this.mHitElapsed += this.mHitStep;
+            }
+            // The first target is hit on landing, each further one an interval later.
+            this.PlayHits((int)(this.mHitElapsed / this.mHitInterval) + 1);
+            if (this.mHitCount >= this.mHitTargets.Count)
             {
                 this.End();
             }
@@ -70,14 +112,22 @@
                 this.mMove.Speed = BattleDataMgr.Config.CardStrikeFlightSpeed;
             }
             this.mMove.SpeedMultiplier = common.Logic.GetBattleSpeedMultiplier();
+            // Staggered hits run at the same battle speed as the flight.
+            this.mHitStep = (float)common.Logic.GetBattleSpeedMultiplier();
+            this.mHitElapsed = 0;
+            this.mHitCount = 0;
+            this.mIsLanded = false;
             // The configured increment is stored in ten-thousandths, so 500 becomes 0.05; the
             // division is done in double before narrowing to float.
             this.mMove.SpeedIncrement = (float)(BattleDataMgr.Config.CardStrikeFlightSpeedIncrement / 10000d);
             this.mMove.Start();
         }
 
-        public SpellProcessStrikeCenterFlight(Unit caster, SpellShoot spellShoot, SpellConfig spellConfig) : base(caster)
+        // hitInterval is the gap between two hits in frames at a battle speed multiplier of 1; zero
+        // or less plays all hits at once.
+        public SpellProcessStrikeCenterFlight(Unit caster, SpellShoot spellShoot, SpellConfig spellConfig, int hitInterval = 0) : base(caster)
         {
+            this.mHitInterval = hitInterval;
             this.mSpellShoot = spellShoot;
             this.mSpellConfig = spellConfig;
         }
